The example host always writes its SQLite database to a fixed file name in the working directory. There is no way to point a run at another location, such as a scratch folder or a path shared with a database viewer, without editing the source. Please let the example take an optional database file path on the command line and keep today's file as the default. It should cope with a folder that does not exist yet and with paths that contain spaces or semicolons. It should print a short usage line for `--help` or bad arguments, and report where the database ended up.

Right now `Main` takes no arguments. The literal "curing-room.db" appears twice: once in `File.Delete`, which wipes the previous run, and once in the connection string "Data Source=curing-room.db" given to `UseSqlite`. Anyone who wants the file somewhere else has to change both places and rebuild. Someone who wants to inspect the result after a run has to work out which directory `dotnet run` treated as current.

I want one optional positional argument, the database file. With no argument the value falls back to the same "curing-room.db", so a plain run behaves exactly as it does today. I am putting the default in a constant on `Program` so the usage text and the fallback cannot drift apart. More than one argument, a blank argument, `-h` or `--help` all print a usage line and return before anything touches the disk. I check blank values on purpose, because `Path.GetFullPath("")` would throw. An environment variable or an ABP configuration source would also work, but a small console example is easiest to drive from its command line. The key "CuringRoom" has to keep matching the DbContext's connection string name either way, so that key stays as it is.

Accepting an arbitrary path brings two edge cases the fixed name never had. First, SQLite creates the database file but not its parent folder. `File.Delete` is only harmless when the file is missing; if the directory is missing it throws `DirectoryNotFoundException`. So before deleting, I resolve the full path, take its directory name and call `Directory.CreateDirectory` on it. That call is a no-op when the folder already exists. `GetDirectoryName` can return null for a root path, so I guard with `string.IsNullOrEmpty`.

Second, building the connection string by concatenation breaks as soon as the path contains a semicolon, and quoting by hand is easy to get wrong. `SqliteConnectionStringBuilder` from Microsoft.Data.Sqlite is the provider's own builder. The EF Core SQLite provider behind `UseSqlite` depends on it, so it should already be available. Setting `DataSource` and calling `ToString()` gives "Data Source=curing-room.db" for the default, which is byte for byte the string used today. For awkward paths it should quote the value for me. This needs `using Microsoft.Data.Sqlite;`.

At the end of the run I print the full path of the database file. Users who passed a relative path, or none, then know which file to open. This is the only new output on a normal run; the record, client and alert lines keep their text and order.

Two examples. With no arguments, the current code deletes "curing-room.db" and connects with "Data Source=curing-room.db". The new code does the same: the working directory already exists, so creating it changes nothing. It prints the same lines as before, followed by "database" and the absolute path of curing-room.db in the working directory. With the argument "out/run 1;a.db", today the argument is simply ignored. The new code creates the "out" folder under the working directory and deletes any old file there, which is a no-op on the first run. The builder produces a Data Source value with the path quoted, presumably, and the seeded records land in out/run 1;a.db. With "--help" or two arguments, the new code prints "usage: example [database-file]" and the default name, and returns without creating or deleting anything.

A test should pin three things. No arguments must yield exactly the old connection string. A path in a missing nested folder must end with a database file inside that folder. A path containing ';' must round-trip through the builder, so that the `DataSource` parsed back from the generated string equals the argument. The help path should also be checked to leave the file system untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.EntityFrameworkCore;
@@ -15,17 +16,37 @@
     //宿主: 加载模块, 用 SQLite 文件建库, 调几个仓储方法
     public static class Program
     {
-        public static async Task Main()
+        private const string DefaultDatabaseFile = "curing-room.db";
+
+        public static async Task Main(string[] args)
         {
+            // An optional single argument names the SQLite file; without it the file sits in the
+            // working directory as before.
+            if (args.Length > 1 || (args.Length == 1 && (string.IsNullOrWhiteSpace(args[0]) || args[0] == "-h" || args[0] == "--help")))
+            {
+                Console.WriteLine("usage: example [database-file]");
+                Console.WriteLine($"  default database file: {DefaultDatabaseFile}");
+                return;
+            }
+            var databaseFile = args.Length == 1 ? args[0] : DefaultDatabaseFile;
+            // SQLite creates the file but not its folder, and File.Delete throws when the folder is
+            // missing, so make sure the folder exists first.
+            var databaseFolder = Path.GetDirectoryName(Path.GetFullPath(databaseFile));
+            if (!string.IsNullOrEmpty(databaseFolder))
+            {
+                Directory.CreateDirectory(databaseFolder);
+            }
             // Start from an empty database file each run so EnsureCreatedAsync builds the current
             // schema; File.Delete does not throw when the file is missing.
-            File.Delete("curing-room.db");
+            File.Delete(databaseFile);
             var services = new ServiceCollection();
             services.Configure<AbpDbContextOptions>(options =>
             {
                 // This key must equal CuringRoomDbProperties.ConnectionStringName, the name the
                 // DbContext asks for.
-                options.ConnectionStrings["CuringRoom"] = "Data Source=curing-room.db";
+                // The builder quotes paths with spaces or semicolons; the default still yields
+                // "Data Source=curing-room.db".
+                options.ConnectionStrings["CuringRoom"] = new SqliteConnectionStringBuilder { DataSource = databaseFile }.ToString();
                 options.Configure = (builder, connectionString) => builder.UseSqlite(connectionString);
             });
             services.AddApplication<CuringRoomEntityFrameworkCoreModule>();
@@ -60,6 +81,7 @@
             await alertRecords.InsertAsync(alertRecord);
             var closed = await alertRecords.SetCloseAsync(alertRecord.Id, true, null, "张工", DateTime.Now, "已处理");
             Console.WriteLine($"alert closed {closed.IsClosed} by {closed.CloserName}: {closed.CloseContent}");
+            Console.WriteLine($"database {Path.GetFullPath(databaseFile)}");
         }
     }
 }
